Mail settings that parse as XML but cannot work are accepted as good. A file with no Host, or with a Port such as "abc", "0" or "70000", loads without complaint, and the trouble only appears later, when a message is being sent, far from its cause.

Loading should treat such a file like an unreadable one: log an error that says which setting is wrong, and return null. An empty Port must stay valid, as must any port number from 1 to 65535, including one with spaces around it. Settings that work today must load unchanged.

LoadCredentialFromXml deserializes the file, closes the reader and returns whatever object comes out. XmlSerializer only checks that the document fits the class. Host and Port are both plain strings, so an absent Host element simply leaves the property null, and any text at all is a legal Port. The header comment promises that null means "mail unavailable", yet a file that can never deliver mail comes back as a normal, non-null object.

The cost falls on MailSender. It assigns Host to the SMTP client, and when Port is not empty it runs Convert.ToInt32 on it. A Port of "abc" therefore becomes a FormatException at that conversion, with nothing in it to point at the settings file. A missing Host is refused by SmtpClient, whose Host property does not take null or an empty string. Both are configuration mistakes, and the place that reads the configuration is the one that can name them usefully.

I want the check to sit right after deserialization, as a private instance method that returns a description of the first problem or null if there is none. The loader logs that description and returns null, which is the result the class already uses for a file it cannot read. Turning Port into an int property would be the obvious alternative, since the serializer would then reject "abc" by itself. But MailSender passes Port to string.IsNullOrEmpty, so the type has to stay a string, and an integer property would also make an empty Port element an error when today it is a legitimate way to say "no explicit port". Putting the checks in the property setters is no better: the setters never run for an absent element, so a missing Host would still slip through, and code that fills an instance by hand for SetCredentials would start to see exceptions.

The parsing has to agree with what the sender does, or I would reject files that work. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer style and the current culture, so they accept the same texts, including leading and trailing spaces. That is why I use the short TryParse overload and do not tighten the style. The empty test is likewise IsNullOrEmpty and not the white-space variant, because that is the condition MailSender applies before converting. For Host I do use IsNullOrWhiteSpace, as a name made only of spaces cannot be a server.

Take a file with Host "mail" and Port "70000". At present the loader returns an object with Port "70000", the conversion in MailSender succeeds, and a number no TCP port can have is handed to the SMTP client. With the check, TryParse gives 70000, the comparison with the upper bound of 65535 fails, the log receives the text about the range with 70000 at its end, and the result is null. With Port " 587 " instead, TryParse gives 587, which lies within 1 to 65535, so the same object is returned with Port still holding the original text, spaces included. I do not normalise it, since the sender copes with it already.

Zero needs its own thought. It parses, and it is within what an endpoint can hold, but it is not a port one can connect to, and SmtpClient refuses it. So the lower bound is 1, which also disposes of negative numbers. A value too large for an int, such as "99999999999", fails in TryParse and gets the message about not reading as an integer.

I leave UserName and PassWord out of it. With UseAd on they are ignored for authentication, and with it off a relay that needs no login is conceivable, so an empty name is not proof of a broken file. Host is different: probably both authentication modes need it, so I require it regardless of UseAd.

One consequence deserves a look. The default sender address in MailSender reads UserName straight off the result of LoadCredentialFromXml, so with a bad Host or Port that expression now meets null and throws a NullReferenceException where it used to get a name. A missing file already leads there, and with such settings the send was probably going to fail anyway. The exception would be a setup that supplies its credentials through SetCredentials and keeps the file only for the name; whether anyone does that still has to be checked.

Tests should pin both sides of each boundary: ports "1" and "65535" load, "0", "-1" and "65536" give null, as do "abc" and a missing or blank Host. An empty or absent Port and " 587 " must return an object with its values untouched. The comments on the file, on Host and on Port need to state the new rule, because the present wording mentions only a missing or unreadable file.

@@ -1,8 +1,9 @@
 /*
  * Holds the outgoing mail server settings read by XmlSerializer from mailSettings.xml, which sits
  * in the folder of the executing assembly. Each property maps to the XML element named in its
- * attribute. LoadCredentialFromXml logs and returns null when the file is missing or cannot be
- * read, so callers treat null as "mail unavailable".
+ * attribute. LoadCredentialFromXml logs and returns null when the file is missing, cannot be
+ * read, or holds a Host or Port that mail cannot be sent with, so callers treat null as
+ * "mail unavailable".
  */
 using System;
 using System.IO;
@@ -17,17 +18,24 @@
     /// </summary>
     public class MailCredentials
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [XmlElement(ElementName = "UserName")]
         public string UserName { get; set; }
 
         [XmlElement(ElementName = "PassWord")]
         public string PassWord { get; set; }
 
+        /// <summary>
+        /// Required: LoadCredentialFromXml rejects a file where it is missing or blank.
+        /// </summary>
         [XmlElement(ElementName = "Host")]
         public string Host { get; set; }
 
         /// <summary>
         /// Kept as text; MailSender converts it to an integer port only when it is not empty.
+        /// LoadCredentialFromXml rejects a non-empty value that is not an integer from 1 to 65535.
         /// </summary>
         [XmlElement(ElementName = "Port")]
         public string Port { get; set; }
@@ -58,6 +66,16 @@
 
                         var credentials = (MailCredentials)serializer.Deserialize(reader);
                         reader.Close();
+
+                        // Well-formed XML can still hold settings that only fail later, while
+                        // sending, so they are reported here, where the cause is known.
+                        var invalidSetting = credentials.FindInvalidSetting();
+                        if (invalidSetting != null)
+                        {
+                            MirerelLogger.Logger.Error("Ошибка загрузка настройки почты: " + invalidSetting, ExchangePlatform.Courier);
+                            return null;
+                        }
+
                         return credentials;
                     }
                 }
@@ -75,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes the first setting that mail cannot be sent with; null when Host and Port
+        /// are usable.
+        /// </summary>
+        private string FindInvalidSetting()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return "не указан Host";
+            }
+
+            // An empty Port is valid: MailSender does not convert it.
+            if (string.IsNullOrEmpty(Port))
+            {
+                return null;
+            }
+
+            // Accepts the same texts as Convert.ToInt32 in MailSender, including spaces around
+            // the number.
+            int port;
+            if (!int.TryParse(Port, out port))
+            {
+                return "Port не читается как целое число: " + Port;
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                return "Port вне диапазона " + MinPort + "-" + MaxPort + ": " + port;
+            }
+
+            return null;
+        }
+
         public static string AssemblyFolder
         {
             get
